The function factory only knows the function types wired into its fixed chain of checks. Any other type, including every system maintenance type (high nibble 0x1) and every type outside the 0x0 and 0x1 ranges, always comes back as null. There is no way for other parts of the program to supply a function class for such a type without changing this chain. I would like a way to register, at run time, how to create the function object for an additional type. Built-in types must keep producing exactly the classes they produce today, and unregistered types must still give null.

Today `NewOksFunction` first looks at the upper four bits of `functionType.FuncValue`. When they are 0x1 it returns null straight away, and the comment says that such values get no function object. When they are 0x0 it works through a fixed chain of `IsTypeOf` checks, from `SECURITY_SYS_PROT` to `PARAM_PIN_DEF`, and the first match decides which class is created. Every other case falls to a final `return null`. This covers 0x0 values that none of the checks match and any other high nibble, such as 0x35 giving 0x30.

The mapping from type to class therefore lives only in that chain. Nothing outside it can take part. A maintenance function, or any new type that another part of the program wants handled, cannot be turned into an object until someone extends the chain and the `else if` ladder. The missing piece is an extension point on the factory itself: a way to say "for this type, create the object this way".

I will add an internal static `RegisterFunction(OksFctType, Func<OksFunction>)` that stores pairs in a static list. The factory reads that list only where it would otherwise return null, through a small private helper. The helper goes through the entries in registration order and calls the creator of the first one whose key the requested type `IsTypeOf`. The read and write frames call `NewOksFunction` and use the result directly. Keeping the built-in chain first means that when nothing is registered they get exactly what they get today. A registration can only fill gaps; it cannot quietly change how a built-in type is decoded.

I considered turning the whole chain into a table and putting the built-in classes into it. That would move and rewrite every existing branch, and it would make the order of the checks depend on how the table is filled. The chain is deliberately first-match, so I leave it as it is and add the lookup only at the two points that currently return null. Matching uses `IsTypeOf`, the same comparison the chain already uses, rather than comparing `FuncValue` directly. That way a registered type is matched with the same meaning the built-in types have.

Some edge cases need a decision. A registration for a type that a built-in check already matches is never used, because the chain returns first. I will document this instead of rejecting it, since the factory cannot easily tell in advance which types the chain covers. If two registrations match the same type, the earlier one wins, which is consistent with the first-match rule elsewhere in the method. A null creator is rejected with `ArgumentNullException`. Otherwise it would only show up later as a `NullReferenceException` deep inside frame parsing. The list is static and may be filled while frames are being read on another thread, so both registering and looking up take a private lock. `List<T>` is not safe against a concurrent `Add` during enumeration. Calling the creator while the lock is held is acceptable because creators are expected to be simple constructors.

Some examples. Take a type whose value is 0x1A. Today `0x1A & 0xF0` is 0x10 and the result is null. With the new lines and no registration the helper finds nothing and the result is still null. After registering a creator for that type, the same call returns whatever that creator builds. Take a type whose value is 0x35. It has high nibble 0x30, reaches the final return, and behaves in the same way: null unless something is registered for it. A type that `IsTypeOf(OksFctType.SECURITY_SYS_PROT)` still yields a new `FctSecSysProt`, even if someone registered the same type.

The comments need updating as well. The header comment currently says a null result means the type has no class created here. It must now say that null means no built-in class and no registered creator. The comment in the 0x1 branch, which says these values get no function object, becomes false and must say that they are served only by registrations. The comment above the final return must say that the unmatched cases now consult the registrations. The file needs `using System;` for `Func` and `ArgumentNullException`, and `using System.Collections.Generic;` for the list and `KeyValuePair`. It has no usings yet, so both go before the namespace.

Tests should pin down several things. With an empty registry, every high nibble gives the same results as before: null for 0x1 and 0x3 values, and each built-in class for its built-in type. A registered 0x1 type produces the registered object, and each call produces a fresh object. A registration for a built-in type does not override it. Of two matching registrations, the first one wins. A null creator throws. Because the registry is static, tests would probably need to use distinct type values so they do not interfere with each other.

Nothing else in the program needs to change. `OksFctType` and `OksFunction` are used only as they already are, through `IsTypeOf` and as the return type, and the internal signature of `NewOksFunction` stays the same.

@@ -1,20 +1,45 @@
 /*
  * Maps a function type to a new instance of the matching function class. It decides first by the
  * upper four bits of the type value, then compares against each known type in turn. A null result
- * means the type has no class created here.
+ * means the type has no class created here and no creator was registered for it through
+ * RegisterFunction; registered creators are only consulted for types no built-in check matches.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Symelor.Kem.KemSegment.SegmentData.OksFctSegment.OksFct
 {
     internal abstract class OksFctFactory
     {
+        // Creators added at run time for types without a built-in class, checked in the order
+        // they were registered.
+        private static readonly List<KeyValuePair<OksFctType, Func<OksFunction>>> registeredCreators =
+            new List<KeyValuePair<OksFctType, Func<OksFunction>>>();
+
+        private static readonly object registeredLock = new object();
+
+        // Registers a creator for a function type. It is used only when no built-in check matches
+        // the type; if several registrations match, the earliest one wins.
+        internal static void RegisterFunction(OksFctType functionType, Func<OksFunction> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (registeredLock)
+            {
+                registeredCreators.Add(new KeyValuePair<OksFctType, Func<OksFunction>>(functionType, creator));
+            }
+        }
+
         internal static OksFunction NewOksFunction(OksFctType functionType)
         {
             // System maintenance functions
             if ((functionType.FuncValue & 0xF0) == 0x10)
             {
-                // Values whose high nibble is 0x1 get no function object; for example 0x1A & 0xF0
-                // = 0x10.
-                return null;               
+                // Values whose high nibble is 0x1 have no built-in class and are served only by
+                // registered creators; for example 0x1A & 0xF0 = 0x10.
+                return NewRegisteredFunction(functionType);
             }
             // system master functions
             else if ((functionType.FuncValue & 0xF0) == 0x00)
@@ -71,7 +96,23 @@
                 }
             }
             // Reached for high nibbles other than 0x0 and 0x1, and for 0x0 values that no check
-            // above matched; 0x35, for example, gives 0x35 & 0xF0 = 0x30 and ends here.
+            // above matched; 0x35, for example, gives 0x35 & 0xF0 = 0x30 and ends here. Only
+            // registered creators are consulted for these.
+            return NewRegisteredFunction(functionType);
+        }
+
+        private static OksFunction NewRegisteredFunction(OksFctType functionType)
+        {
+            lock (registeredLock)
+            {
+                foreach (KeyValuePair<OksFctType, Func<OksFunction>> entry in registeredCreators)
+                {
+                    if (functionType.IsTypeOf(entry.Key))
+                    {
+                        return entry.Value();
+                    }
+                }
+            }
             return null;
         }
     }
